The data-row constructor of TTSession describes every column twice: first it creates each of the five attributes, then, in a separate block, it binds each one to its column by name. A field's construction and its column name sit apart, so adding or changing a column means touching two places, and an attribute can easily be created but never bound. I want each field to be created and filled from its column in one statement. Nothing observable should change: the same attributes, sizes, column names and resulting values as today.

The constructor that takes a DataRow and an InformationDomainEnum does its work in two passes. The first pass assigns five fresh attributes to period_event_id, period_description, session_event_id, session_description and am_pm, each with its own constructor arguments. The second pass calls SqlBinding.BindAttribute once per field, giving the row, the column name as a string literal and the field. A comment between the passes explains that the attributes must exist before binding, because BindAttribute fills the object it is handed by column name.

The need comes from that split. Each field is named twice, and its column name sits seven lines away from the call that builds it. The two halves only agree by field name and by keeping both lists in step. If a sixth column were added, someone would have to remember a second line further down, and forgetting it would leave an attribute that keeps whatever value it was built with rather than the row's value. Nothing would flag that.

My approach is a small private static helper that takes the row, the column name and an attribute already constructed, calls SqlBinding.BindAttribute with exactly those three arguments, and returns the same attribute. Each field then becomes a single assignment: the field, its column and its construction all in one line. I need two overloads, one for IntegerAttribute and one for StringAttribute, because the file only ever calls BindAttribute with those two types, and I don't want to rely on an overload for a base type that I only suppose exists. The helpers call BindAttribute just as the constructor does today.

I considered a helper that builds the attribute itself from the domain, one per type. That falls apart at am_pm, which is built with the extra arguments 1 and 2, while the other string attributes take only the domain; and the integer attributes pass 1 as their first argument. Passing the finished attribute into the helper keeps each field's own constructor arguments exactly where they are and visible. A generic method constrained to some base attribute type would spare one overload, but it depends on what BindAttribute accepts, which I would still have to check, so two explicit overloads are safer.

One difference is ordering. Today all five attributes are built before any binding. After the change, each attribute is built and bound before the next one is built. The attribute constructors probably have no side effects beyond setting up the object, so that order does not matter. If BindAttribute throws for a missing or malformed column, the exception still leaves the constructor, and no half-built TTSession reaches the caller in either version. The parameterless constructor is untouched, and so are the public properties, IDAttribute and the two empty attribute arrays.

The comment about attributes having to exist before binding no longer describes a separate pass, so I reword it to say that each field is created and filled from its column in one step. I put the helpers at the end of the class, after IDAttribute, so the fields and properties keep their current layout. I name them bindColumn, in the lower camel case that private methods use elsewhere in the program.

Take a row where period_event_id is 12, period_description is "Period 1", session_event_id is 7, session_description is "Morning" and am_pm is "AM". Today PeriodEventID gives 12, SessionEventID gives 7, AMPM gives "AM", and IDAttribute returns the attribute holding 7. After the change the same row gives the same five values, and IDAttribute still returns session_event_id. A caller such as TTSessions, which builds instances with new TTSession(row, informationDomainEnum) and compares PeriodEventID, or the register process, which compares AMPM against its session constants and reads SessionEventID, sees nothing different.

A test should build a DataTable with the five columns, add one row like the one above, construct a TTSession from it and check each value property and that IDAttribute is the same object as SessionEventIDAttribute. A second case should leave out one column and check that construction fails the way it does today, so the change in binding order cannot quietly hide a missing column.

@@ -66,18 +66,13 @@
 
 		public TTSession(DataRow row, InformationDomainEnum informationDomainEnum)
 		{
-			period_event_id = new IntegerAttribute(1, informationDomainEnum);
-			period_description = new StringAttribute(informationDomainEnum);
-			session_event_id = new IntegerAttribute(1, informationDomainEnum);
-			session_description = new StringAttribute(informationDomainEnum);
-			am_pm = new StringAttribute(1, 2, informationDomainEnum);
-			// The attributes must exist before binding, since BindAttribute fills these objects by
-			// column name.
-			SqlBinding.BindAttribute(row, "period_event_id", period_event_id);
-			SqlBinding.BindAttribute(row, "period_description", period_description);
-			SqlBinding.BindAttribute(row, "session_event_id", session_event_id);
-			SqlBinding.BindAttribute(row, "session_description", session_description);
-			SqlBinding.BindAttribute(row, "am_pm", am_pm);
+			// Each attribute is created and filled from its column in one step, since BindAttribute
+			// fills the object it is given by column name.
+			period_event_id = bindColumn(row, "period_event_id", new IntegerAttribute(1, informationDomainEnum));
+			period_description = bindColumn(row, "period_description", new StringAttribute(informationDomainEnum));
+			session_event_id = bindColumn(row, "session_event_id", new IntegerAttribute(1, informationDomainEnum));
+			session_description = bindColumn(row, "session_description", new StringAttribute(informationDomainEnum));
+			am_pm = bindColumn(row, "am_pm", new StringAttribute(1, 2, informationDomainEnum));
 		}//Ctor
 
 		public AbstractAttribute[] Attributes
@@ -92,5 +87,25 @@
 		{
 			get{return session_event_id;}
 		}
+
+		/// <summary>
+		/// Fills the given attribute from the named column of the row and returns it, so that a
+		/// field can be created and bound in a single statement.
+		/// </summary>
+		private static IntegerAttribute bindColumn(DataRow row, string columnName, IntegerAttribute attribute)
+		{
+			SqlBinding.BindAttribute(row, columnName, attribute);
+			return attribute;
+		}//bindColumn
+
+		/// <summary>
+		/// Fills the given attribute from the named column of the row and returns it, so that a
+		/// field can be created and bound in a single statement.
+		/// </summary>
+		private static StringAttribute bindColumn(DataRow row, string columnName, StringAttribute attribute)
+		{
+			SqlBinding.BindAttribute(row, columnName, attribute);
+			return attribute;
+		}//bindColumn
 	}//Class
 }//Namespace
